A load request that lists the same subcomponent more than once asks the device for that version again each time, although the answer is already stored. Once the device has answered for a subcomponent, the load should not query it again, so it finishes sooner. A repeat after a timeout should still be tried.

Every queue entry costs a full exchange with the device: `ProcessLoad` writes the selector value, the write callback reads the version, and only then does the read callback store the result. The read callback removes a single entry with `Remove(m_subComponentsToLoad[0])`, so a second entry for the same subcomponent starts another write and read. The later answer merely overwrites the first. The device round trips almost certainly dominate the load time, so saving an exchange matters far more than tuning the list or dictionary operations.

I could refuse repeats when the queue is filled, but that would lose something. A timeout drops only the front entry without storing a version, so today a repeat acts as a second attempt. Dropping repeats when an answer arrives keeps that attempt and still avoids the redundant exchanges. `RemoveAll` on the answered subcomponent does this in one step, and it always removes the front entry too, so the queue keeps advancing. The `ContainsKey` branch can also go, because the `Version` indexer both adds and overwrites.

Take a queue of `FPGA`, `FPGA`, `CMCApp`. At present the first answer leaves `FPGA`, `CMCApp`, and the load needs three exchanges. With the new lines the first answer leaves only `CMCApp`, so two exchanges are enough. For `FPGA`, `FPGA` where the first read times out, one `FPGA` entry remains and is tried again, exactly as now. A queue without repeats behaves as before.

One difference is visible to callers: the first answer is now final, so whatever `GetVersion` returns for it is kept, where a repeat could previously replace it. Within one load I expect the device to report the same version both times. The header comment has to say that an answer drops every entry for the subcomponent. A test should count the selector writes for a list with repeats, check that `done` fires once, and cover a timeout followed by a successful repeat.

@@ -1,9 +1,9 @@
 /*
  * Reads firmware versions of a device's subcomponents one at a time through a queue. ProcessLoad
  * writes the front subcomponent's number to a selector value. The write callback then reads the
- * version value, and the read callback stores the result, drops the front entry and either starts
- * the next subcomponent or raises done. A reported timeout drops the front entry without storing a
- * version. ProcessLoad and both callbacks take the queue itself as the lock.
+ * version value, and the read callback stores the result, drops every entry for that subcomponent
+ * and either starts the next one or raises done. A reported timeout drops the front entry without
+ * storing a version. ProcessLoad and both callbacks take the queue itself as the lock.
  */
 using Mivotra.Config.ConfigManager.Shared.Enumerators.BiCom;
 using System;
@@ -207,18 +207,12 @@
                 {
                     if (m_subComponentsToLoad.Count > 0)
                     {
-                        // A subcomponent listed twice in the requested array is read twice, and
-                        // the later result overwrites the earlier one.
-                        if (!Version.ContainsKey(m_subComponentsToLoad[0]))
-                        {
-                            Version.Add(m_subComponentsToLoad[0], GetVersion((byte[])value));
-                        }
-                        else
-                        {
-                            Version[m_subComponentsToLoad[0]] = GetVersion((byte[])value);
-                        }
-
-                        m_subComponentsToLoad.Remove(m_subComponentsToLoad[0]);
+                        BiComSubComponentEn loaded = m_subComponentsToLoad[0];
+                        Version[loaded] = GetVersion((byte[])value);
+
+                        // One answer serves every repeat of the subcomponent in the queue. After a
+                        // timeout the repeats stay queued, so they still get their own attempt.
+                        m_subComponentsToLoad.RemoveAll(entry => entry == loaded);
                     }
 
                     if (m_subComponentsToLoad.Count > 0)
